Sending file data today means handing over one array per fragment, and nothing checks that the fragment fits the peer. The supported-file-types response is already split to the peer's maximum message size, but for file data the caller has to know the message overhead, cut the file itself and copy each piece into its own array. Let a caller send a block of file data, possibly part of a larger buffer, as consecutively numbered fragments that each fit the peer, and find out how much data one fragment can carry. A peer too small for even one byte should be refused. Existing single-fragment sending and the wire format must not change.

The fragment indication is the message that moves the actual file, yet it gets the least help with sizes. _SendFragmentInd reserves 7 + (4 + data.Length) bytes, writes the header fields and then the whole array. Neither it nor the public SendFragmentInd above it compares that total with what the peer can accept. The header comment at the top says the supported-file-types response is split to the peer's maximum message size, so the idea is already part of this protocol class; it just stops short of the file data.

The consequence is easy to see with numbers. Take a peer whose MaxMsgSize is 64 and a caller that passes 120 bytes. Under the present lines WriteBegin is asked for 7 + 4 + 120, which is 131 bytes, more than twice what the peer takes. What happens next is up to the link layer, and that probably differs between implementations. To stay safe the caller must know that the overhead is 11 bytes, and that figure appears only as arithmetic inside a private method.

The second awkwardness is the type of the data parameter. It is a byte array that is always written from its first element to its last, so sending a piece of a larger buffer means allocating an array for the piece and copying into it. For a file cut into many small fragments that is one extra array per message, only because the writer cannot start anywhere but index 0.

So I want two things in the public surface. SendFragments takes a block of data and sends it as a run of fragment indications, and GetMaxFragmentDataLength says how many data bytes one fragment can carry to a given peer. Both rest on one constant, FragmentIndOverhead, set to 11, and the private writer uses it for its reservation too. That way the figure used to cut the data and the figure used to reserve the buffer cannot drift apart.

For the block I take an ArraySegment of bytes rather than an array with a separate offset and count. Its constructor already rejects a range that does not lie inside the array, so I have no bounds checks of my own to write. The same type serves the private writer, which then handles a whole array and a part of one in the same way. It lives in System, which this code already relies on for UInt16 and ArgumentException.

The writer needs a different way to emit the payload. CreateDynamicArrayWriter gives back a delegate that is applied to a whole array, so keeping it would force the copy I want to avoid. Instead I write the count with Network.WriteUInt32 and then each byte with Network.WriteUInt8. Those are the two functions the helper is given today, and the comment beside it describes the result as a UInt32 count prefix followed by UInt8 elements, so the bytes on the wire should be the same and the receiving side needs no change.

SendFragmentInd keeps its signature and still sends exactly one message, whatever its size. I considered making it split oversized data silently, but it receives one sequence id and one sequence number, and a hidden second fragment would use up a number the caller believes is still free. It also returns nothing, so the caller could not find out. A separate method that reports how many fragments it sent is the honest form.

There is a small trap in that wrapper. The one-argument ArraySegment constructor throws ArgumentNullException for a null array, whereas today a null data array fails with a NullReferenceException when its Length is read. Passing data, 0 and data.Length reads the Length first and so keeps the present failure. It is hardly a behaviour to be proud of, but changing it is not part of this work.

The sequence id needs some thought. The master side of this protocol draws a fresh id from its generator for every fragment it sends, so one id for a whole block would depart from current practice. SendFragments therefore takes a function and calls it once per fragment. A starting id that I increment myself would be simpler to pass, but it would bypass the generator and could hand out ids that another request is already using.

The sequence number is different, because it orders the data itself. SendFragments numbers the fragments upwards in steps of one from firstSequenceNbr. I leave the first value to the caller, since nothing in these lines says whether a transfer counts from 0 or from 1. The return value is the number of fragments sent, so the caller adds it to the first number to get the start of the next block. That the receiving side expects steps of one is probable, but it still has to be checked before a caller switches over.

With the same peer the new lines behave as follows. GetMaxFragmentDataLength returns 64 - 11, which is 53. A block of 120 bytes with firstSequenceNbr 7 goes out as fragments of 53, 53 and 14 bytes, numbered 7, 8 and 9, reserving 64, 64 and 25 bytes, and the call returns 3. A block of 106 bytes gives exactly two full fragments and no empty one after them, because the loop stops as soon as everything has been sent.

At the lower end, a MaxMsgSize of 12 leaves room for one data byte and is accepted, while 11 leaves none. Without a check the loop would then send empty fragments forever, so that case throws an ArgumentException before anything goes out. At the upper end I compute in long and cap the result at int.MaxValue, so a very large limit cannot turn negative in the cast. An empty block sends nothing and returns 0, since there is no data to carry, but it still goes through the size check first.

Two limits belong in the comments. If a send throws halfway, the earlier fragments are already out and the exception reaches the caller without a count; I would rather let it through than hide it. And a block whose size is not a multiple of the fragment capacity ends in a short fragment, even when more blocks follow. A caller that reads a file in pieces can avoid that by sizing its buffer from GetMaxFragmentDataLength, which is the main reason to make that method public.

Tests should pin the cuts for 120 and 106 bytes at a limit of 64, with their numbers, the return value and one id drawn per fragment. They should cover a segment that starts in the middle of its array, the limits 11 and 12, and the empty block. Most valuable is a comparison of the bytes SendFragmentInd produces with a fixed expected message, plus a pass through HandleMessage, because the payload is now written in a different way and its format must not move.

@@ -7,6 +7,8 @@
  * same id byte, rebuilds the matching message object field by field in the writer's order, and
  * passes it to an IFileTransferMessageHandler. The supported-file-types response is the only list
  * message, and it is split into as many messages as the peer's maximum message size requires.
+ * SendFragments does the same for a block of file data, which it sends as a run of fragment
+ * indications.
  */
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
@@ -180,6 +182,12 @@
         }
 
         /// <summary>
+        /// The bytes a fragment indication needs besides its data: id (1), sequence id (2),
+        /// sequence number (4) and data count (4).
+        /// </summary>
+        const int FragmentIndOverhead = 11;
+
+        /// <summary>
         /// Each private writer reserves exactly the bytes it writes; here the id byte plus the
         /// 2-byte sequence id gives 3. The try/finally ensures WriteEnd follows every WriteBegin,
         /// even if a write or FinalizeMessage throws.
@@ -333,32 +341,38 @@
                 ctrl.LinkLayer.WriteEnd();
             }
         }
-        static void _SendFragmentInd(ILinkLayerClient ctrl, UInt16 sequenceId, UInt32 sequenceNbr, byte[] data)
-        {
-            Guard.ArgumentNotNull(ctrl, "ctrl");
-            // The payload is written as a 4-byte count followed by the bytes. That gives 7 header
-            // bytes (id 1, sequence id 2, sequence number 4), plus 4, plus data.Length; a 100-byte
-            // fragment therefore reserves 111 bytes.
-            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 7 + (4 + (uint)data.Length));
+        static void _SendFragmentInd(ILinkLayerClient ctrl, UInt16 sequenceId, UInt32 sequenceNbr, ArraySegment<byte> data)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            // The payload is written as a 4-byte count followed by the bytes. The overhead covers
+            // that count and the 7 header bytes (id 1, sequence id 2, sequence number 4); a
+            // 100-byte fragment therefore reserves 111 bytes.
+            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, FragmentIndOverhead + (uint)data.Count);
             try
             {
                 Network.WriteUInt8(stream, 10);
                 Network.WriteUInt16(stream, sequenceId);
                 Network.WriteUInt32(stream, sequenceNbr);
-                // Builds a writer for a UInt32 count prefix and UInt8 elements. HandleMessage
-                // reads this back with the matching dynamic array reader.
-                BaseTypesSerialization.CreateDynamicArrayWriter<uint, byte>(Network.WriteUInt32, Network.WriteUInt8)(stream, data);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
-        }
-
-        /// <summary>
-        /// Each public sender repeats the null check and then delegates to the private writer of
-        /// the same name.
+                // Writes a UInt32 count prefix and then UInt8 elements. This is done element by
+                // element because the data may be only a part of its array. HandleMessage reads
+                // it back with the matching dynamic array reader.
+                Network.WriteUInt32(stream, (uint)data.Count);
+                for (int i = 0; i < data.Count; i++)
+                {
+                    Network.WriteUInt8(stream, data.Array[data.Offset + i]);
+                }
+                stream.FinalizeMessage();
+            }
+            finally
+            {
+                ctrl.LinkLayer.WriteEnd();
+            }
+        }
+
+        /// <summary>
+        /// Each public sender of a single message repeats the null check and then delegates to the
+        /// private writer of the same name. SendGetSupportedFileTypesRsp and SendFragments can
+        /// send several messages per call and use the private writer once for each.
         /// </summary>
         public static void SendGetSupportedFileTypesReq(ILinkLayerClient ctrl, UInt16 sequenceId)
         {
@@ -439,7 +453,49 @@
         public static void SendFragmentInd(ILinkLayerClient ctrl, UInt16 sequenceId, UInt32 sequenceNbr, byte[] data)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendFragmentInd(ctrl, sequenceId, sequenceNbr, data);
+            _SendFragmentInd(ctrl, sequenceId, sequenceNbr, new ArraySegment<byte>(data, 0, data.Length));
+        }
+        /// <summary>
+        /// Returns the largest number of data bytes that one fragment indication can carry to the
+        /// peer. A caller that reads a file in blocks can use a multiple of it as the block size,
+        /// so that only the last fragment of the file is short.
+        /// </summary>
+        public static int GetMaxFragmentDataLength(ILinkLayerClient ctrl)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            long maxData = (long)ctrl.MaxMsgSize - FragmentIndOverhead;
+            // A fragment must carry at least one byte, so 12 is the smallest usable MaxMsgSize.
+            if (maxData < 1)
+            {
+                throw new ArgumentException("Remote buffer too small for sending fragment message.");
+            }
+            return (int)Math.Min(maxData, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends a block of file data as consecutive fragment indications that each fit the peer's
+        /// MaxMsgSize. The fragments are numbered upwards from firstSequenceNbr, and
+        /// nextSequenceId is called once for each of them. Returns the number of fragments sent,
+        /// so the next block starts at firstSequenceNbr plus that number. An empty block sends
+        /// nothing. If a send throws, the fragments before it have already been sent.
+        /// </summary>
+        public static UInt32 SendFragments(ILinkLayerClient ctrl, Func<UInt16> nextSequenceId, UInt32 firstSequenceNbr, ArraySegment<byte> block)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            Guard.ArgumentNotNull(nextSequenceId, "nextSequenceId");
+            // For example, a MaxMsgSize of 64 gives maxData 53, and a block of 120 bytes is then
+            // sent as fragments of 53, 53 and 14 bytes.
+            int maxData = GetMaxFragmentDataLength(ctrl);
+            UInt32 fragmentCount = 0;
+            int sent = 0;
+            while (sent < block.Count)
+            {
+                int length = Math.Min(maxData, block.Count - sent);
+                var fragment = new ArraySegment<byte>(block.Array, block.Offset + sent, length);
+                _SendFragmentInd(ctrl, nextSequenceId(), firstSequenceNbr + fragmentCount, fragment);
+                sent += length;
+                fragmentCount++;
+            }
+            return fragmentCount;
         }
 
         /// <summary>
